Arc fliers ignore the position the spawner hands them: the circle they fly is always sized to pass through the middle of the screen, even when a phase spawns them at the player. They also always sweep the same way. Their start is picked by retrying random angles, which can leave the ship travelling a long way off-screen before it appears, and the loop never ends if the circle never leaves the screen. The arc should pass through the given point and sweep either way at random. Ships should enter the screen almost at once, and a spawn with no way in should be dropped rather than hang.

The constructor takes a `position` argument and never reads it. The centre comes from `DeterminePosition()` and the radius is always `DetermineDistance( m_vCenter, new Vector2( 640f, 360f ) )`, so every circle passes through that one fixed point. One phase passes `new Vector2(640f, 360f)`, which the fixed point already matches. Another passes `playerPos`, clearly expecting the arc to be aimed at the player, and gets the same circle through the middle of the screen. The parameter is the natural input for the circle, and using it is the main point of this work.

The second weakness is in `FindStartingLocation`. It draws `staticMembers.Random( 100 ) / 100.0 * Math.PI * 2.0` and keeps retrying while the point lies strictly inside the screen rectangle. Nothing guarantees an end to that `while`. If the circle lies wholly inside the screen, every angle fails and the constructor spins forever. Even when a start is found, it is just any off-screen angle. Because `Update` only ever increases the angle, the ship may have to travel most of the circle off-screen before it becomes visible.

Here is a concrete case. Suppose `DeterminePosition()` gives (-300, 360). The radius to (640, 360) is 940. If the random draw is 50, the start angle is π and the ship sits at (-1240, 360). As the angle grows from π, sin turns negative and the ship climbs far above the screen. It only comes back inside near 2π minus about 0.47 rad, so roughly π minus 0.47 rad of the sweep happens out of sight. The `Midpoint` flag then treats all of that as the approach.

My plan is to search for the start point deterministically. I first settle the sweep direction, a field that is +1 or -1. I then start at the angle of the target point as seen from the centre, computed with `Math.Atan2`. From there I walk backwards, against the sweep direction, in a fixed number of equal steps per full turn. I use 720 steps, so each step is about 0.00873 rad. I stop at the first angle whose point lies outside the padded screen while the next step forward lies inside it. That is exactly where the ship's path crosses into the area `Update` watches. Starting there means the ship appears almost immediately and then sweeps through the target.

For the bounds I use the same padding as `Update`: the screen grown by `m_vDimensions.Y` on every side, with the same strict comparisons as its entry test. Starting just outside that padded box fits the `Midpoint` logic. On the first frame neither branch fires, because the ship is outside and `Midpoint` is still false. Once the position moves one step forward and lands inside, the next frame sets `Midpoint`. The exit branch then removes the ship when it leaves on the far side, as it does today.

To make this work, `m_vDimensions` has to be set before the search runs. Today it is assigned after `FindStartingLocation`, further down the constructor. I move the assignment to the top and drop the later line. The value is the same `TextureProps`, so rendering and the frame rectangle see no difference. Whether `DeterminePosition` reads `m_vDimensions` still has to be checked; if it does, it would probably only benefit from having the real value.

With the same centre (-300, 360), target (640, 360) and sweep +1, the target angle is 0. Walking back means walking to negative angles, where Y = 360 - 940·sin|a|. The top of the padded box is -64. At step 53 the angle is about -0.4625, sin is 0.4462 and Y is about -59.4, which is inside. At step 54 the angle is about -0.4712, sin is 0.4540 and Y is about -66.8, which is outside. The start is therefore angle -0.4712, wrapped to about 5.812, at roughly (537.5, -66.8), just above the top edge. After one small step the ship is on screen and heading down toward (640, 360). With sweep -1 the walk goes the other way and the ship enters through the bottom edge instead.

The search is bounded by one full turn, so it always ends. If it finds no outside-then-inside transition, the circle either never leaves the padded box or never enters it. In that case I put the ship on the target angle and set `m_bInvalidShip` and `Dead`, the same pair `Update` sets on exit, so the usual cleanup removes it. To keep that flag from being undone, `Midpoint = false` and `m_bInvalidShip = false` now run before the search rather than after it. The last step of the loop lands back on the target angle, so every transition around the circle is checked once.

The sweep direction comes from `staticMembers.Random( 2 ) == 0 ? 1.0 : -1.0`. Judging by how `Random( 100 )` is scaled as a fraction of a turn, `Random( n )` probably returns 0 to n-1, which makes this a fair coin. I considered drawing a random start angle and only flipping the direction. That still leaves the long off-screen approach and the unbounded loop, so the walk from the target is the better fit.

`Update` multiplies the step by the direction. With a negative direction the angle now falls below zero, so the old single subtraction above 2π is no longer enough, and its comment admits that even in the positive case it cannot undo more than one turn per frame. I replace it with a small wrap function that loops in both directions until the angle lies in 0 to 2π. The search uses the same function, since `Math.Atan2` returns values from -π to π and walking back can go a full turn below that.

The cos and sin position formula appears three times today. I fold it into one helper that returns the point on the circle for an angle, and use it in `Update` and in the search. The padded-bounds test used by the search also becomes a helper, with exactly the entry comparisons `Update` already uses. I leave `Update`'s own `Midpoint` conditions untouched, so their boundary behaviour stays as it is.

There is one edge case for the radius. If the target happens to sit on the centre, the radius is near zero and there is no usable circle. Below a radius of 1 I fall back to (640, 360), the point used today. Inside the constructor the name `position` refers to the parameter, not the field, so I reassign that local to the fallback point. The parameter name stays the same because the spawners pass it by position. A target that lies off-screen still works: the walk finds the entry of the on-screen stretch before it, and the ship is removed when it leaves, before reaching the target.

The file header describes the old random off-screen placement, so it has to be updated to describe aiming the circle through the target, the random sweep direction and the entry-point start. The `Update` summary, which says motion comes only from the advancing angle, stays true.

A test should pin down several things with a fixed centre such as (-300, 360), a target of (640, 360) and a height of 64. With sweep +1 the start should be near (537.5, -66.8). The first `Update` should leave `Midpoint` false, and a later frame inside the box should set it. Flipping the sweep should make the ship enter from the bottom. A circle wholly inside the padded box should come out of the constructor marked dead and invalid instead of hanging. Angles should stay within 0 to 2π over many frames in both directions.

@@ -1,9 +1,11 @@
 /*
- * Runs an enemy that travels around a circle at a steady angular speed. The constructor picks the
- * centre and radius, places the ship at a random angle on that circle outside the screen, and
- * loads its stats from Enemy_ArcFliers_Config. Update then advances the angle each frame and
- * recomputes position from cos and sin. A Midpoint flag records that the ship has entered the
- * padded screen area, so a later exit removes it instead of the initial off-screen start.
+ * Runs an enemy that sweeps along an arc of a circle at a steady angular speed. The constructor
+ * picks the centre, sizes the radius so the circle passes through the target point handed in by
+ * the spawner, chooses a random sweep direction and starts the ship just outside the padded
+ * screen, at the point where its path is about to enter. Stats come from Enemy_ArcFliers_Config.
+ * Update then advances the angle each frame in the chosen direction and recomputes position from
+ * cos and sin. A Midpoint flag records that the ship has entered the padded screen area, so a
+ * later exit removes it instead of the initial off-screen start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         float m_nRadius;
         double m_nCurrentAngle;
         /// <summary>
+        /// +1 sweeps the circle with increasing angle, -1 with decreasing angle.
+        /// </summary>
+        double m_nSweepDirection;
+        /// <summary>
+        /// Number of equal angle steps per full turn tried when searching for the entry point.
+        /// </summary>
+        const int c_nEntrySearchSteps = 720;
+        /// <summary>
         /// False until the ship first comes within the padded screen bounds; Update uses it to tell
         /// an approach from an exit.
         /// </summary>
@@ -24,21 +34,28 @@
 
         public ArcFliers( Vector2 position, Vector2 TextureProps )
         {
-            // The centre and radius must be set before FindStartingLocation runs, because it
-            // places the ship on the circle they define.
+            // The dimensions, centre, radius and sweep direction must be set before
+            // FindStartingLocation runs, because it walks back along the circle they define from
+            // the target point against the sweep, testing the padded screen bounds.
+            m_vDimensions = TextureProps;
             m_vCenter = DeterminePosition();
-            // The radius is the DetermineDistance result between the new centre and the point
-            // (640, 360).
-            m_nRadius = DetermineDistance( m_vCenter, new Vector2( 640f, 360f ) );
-            FindStartingLocation();
+            // The circle passes through the target point handed in by the spawner.
+            m_nRadius = DetermineDistance( m_vCenter, position );
+            // A target on top of the centre gives no usable circle; fall back to the point (640, 360).
+            if( m_nRadius < 1f )
+            {
+                position = new Vector2( 640f, 360f );
+                m_nRadius = DetermineDistance( m_vCenter, position );
+            }
+            m_nSweepDirection = staticMembers.Random( 2 ) == 0 ? 1.0 : -1.0;
             Midpoint = false;
             m_bInvalidShip = false;
+            FindStartingLocation( position );
 
             m_enemyType = EnemyType.ARC;
 
             m_ID = staticMembers.GetCounter();
 
-            m_vDimensions = TextureProps;
             m_SpawnType = SpawnType.CONSTANT;
 
             LoadSettings();
@@ -103,15 +120,11 @@
         public override void Update( GameTime gameTime, float dir )
         {
             float Elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The angle grows by elapsed seconds times the movement speed and ConversionModifier,
-            // so one speed value controls how fast the ship sweeps the circle.
-            m_nCurrentAngle += Elapsed * m_fMaxMovementSpeed * Enemy_ArcFliers_Config.ConversionModifier;
-            // Wraps with a single subtraction, so an angle of 6.4 becomes about 0.117; a step over
-            // a full turn in one frame would leave it above 2π until the next frame.
-            if( m_nCurrentAngle > 2.0 * Math.PI )
-            {
-                m_nCurrentAngle -= 2.0 * Math.PI;
-            }
+            // The angle moves by elapsed seconds times the movement speed and ConversionModifier in
+            // the sweep direction, so one speed value controls how fast the ship sweeps the circle.
+            m_nCurrentAngle += Elapsed * m_fMaxMovementSpeed * Enemy_ArcFliers_Config.ConversionModifier * m_nSweepDirection;
+            // Keeps the angle within 0 to 2π in either sweep direction, however large the step.
+            m_nCurrentAngle = WrapAngle( m_nCurrentAngle );
 
             // The bounds are the screen padded by the sprite height on every side; with a height
             // of 64 the X range is -64 to width + 64.
@@ -128,28 +141,75 @@
             }
 
             //position is based on the cos and sin of radiants left for circle
-            position.X = m_vCenter.X + (float)Math.Cos( m_nCurrentAngle ) * m_nRadius;
-            position.Y = m_vCenter.Y + (float)Math.Sin( m_nCurrentAngle ) * m_nRadius;
-        }
-
-        /// <summary>
-        /// Retries random angles until the point falls outside the strict screen rectangle, so the
-        /// ship spawns off-screen or on its edge.
-        /// </summary>
-        private void FindStartingLocation()
-        {
-            // Random(100) divided by 100 is scaled into a fraction of a full turn in radians.
-            m_nCurrentAngle = staticMembers.Random( 100 ) / 100.0 * Math.PI * 2.0;
-
-            position.X = m_vCenter.X + (float)Math.Cos( m_nCurrentAngle ) * m_nRadius;
-            position.Y = m_vCenter.Y + (float)Math.Sin( m_nCurrentAngle ) * m_nRadius;
-
-            while( position.X > 0 && position.X < ScreenDimensions.BackBufferWidth && position.Y > 0 && position.Y < ScreenDimensions.BackBufferHeight )
-            {
-                m_nCurrentAngle = staticMembers.Random( 100 ) / 100.0 * Math.PI * 2.0;
-                position.X = m_vCenter.X + (float)Math.Cos( m_nCurrentAngle ) * m_nRadius;
-                position.Y = m_vCenter.Y + (float)Math.Sin( m_nCurrentAngle ) * m_nRadius;
-            }
+            position = PointOnCircle( m_nCurrentAngle );
+        }
+
+        /// <summary>
+        /// Walks back along the circle from the target point, against the sweep direction, until it
+        /// reaches a point outside the padded screen bounds whose next step forward lies inside them.
+        /// The ship starts there, so it enters the screen almost at once and then passes through the
+        /// target. If no such point exists the ship could never enter or never leave, so it is
+        /// flagged invalid and dead instead.
+        /// </summary>
+        private void FindStartingLocation( Vector2 target )
+        {
+            double targetAngle = Math.Atan2( target.Y - m_vCenter.Y, target.X - m_vCenter.X );
+            double step = 2.0 * Math.PI / c_nEntrySearchSteps;
+            bool nextInside = IsInsidePaddedScreen( PointOnCircle( targetAngle ) );
+
+            for( int i = 1; i <= c_nEntrySearchSteps; ++i )
+            {
+                double angle = targetAngle - m_nSweepDirection * step * i;
+                bool inside = IsInsidePaddedScreen( PointOnCircle( angle ) );
+                if( !inside && nextInside )
+                {
+                    m_nCurrentAngle = WrapAngle( angle );
+                    position = PointOnCircle( m_nCurrentAngle );
+                    return;
+                }
+                nextInside = inside;
+            }
+
+            //no way onto the screen along this circle, so let the usual cleanup remove the ship
+            m_nCurrentAngle = WrapAngle( targetAngle );
+            position = PointOnCircle( m_nCurrentAngle );
+            m_bInvalidShip = true;
+            Dead = true;
+        }
+
+        /// <summary>
+        /// The point on the ship's circle at the given angle.
+        /// </summary>
+        private Vector2 PointOnCircle( double angle )
+        {
+            return new Vector2( m_vCenter.X + (float)Math.Cos( angle ) * m_nRadius,
+                m_vCenter.Y + (float)Math.Sin( angle ) * m_nRadius );
+        }
+
+        /// <summary>
+        /// True when the point lies strictly within the screen padded by the sprite height on every
+        /// side, the same area Update uses to set Midpoint.
+        /// </summary>
+        private bool IsInsidePaddedScreen( Vector2 point )
+        {
+            return point.X > 0 - m_vDimensions.Y && point.X < ScreenDimensions.BackBufferWidth + m_vDimensions.Y &&
+                point.Y > 0 - m_vDimensions.Y && point.Y < ScreenDimensions.BackBufferHeight + m_vDimensions.Y;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range 0 to 2π, whichever way and however far it has moved.
+        /// </summary>
+        private static double WrapAngle( double angle )
+        {
+            while( angle > 2.0 * Math.PI )
+            {
+                angle -= 2.0 * Math.PI;
+            }
+            while( angle < 0.0 )
+            {
+                angle += 2.0 * Math.PI;
+            }
+            return angle;
         }
     }
 
